A window that offers an option only some of the time has to take it out of the drop-down list and put it back later. Today that means removing the option, remembering both the option and its position, and reinserting it by hand. Adding it back puts it last, and looking up its value in the meantime throws. Let callers withdraw an option by its enum value and later bring it back in its proper place. While it is withdrawn, looking up its value should still return it. Lists that never withdraw anything must behave as they do now.

The class holds its options in one `ObservableCollection` called `Options`, whose order, as its comment says, is the order in the drop-down. Every mutating method goes directly to that collection. An option is therefore either in the list or completely unknown to it. There is no state for an option that belongs to the list but should not be offered right now.

That gap matters because options do come and go. One settings view model inserts a "not applicable" entry at index 0 and later removes it again. That works because the entry is always first and the caller keeps hold of it. For an option in the middle the caller has to remember its neighbours as well. With options A, B and C, calling `Remove` on B leaves A, C, and calling `Add` with B afterwards gives A, C, B. To get the old order back the caller must know that B belongs at index 1, and that number goes stale as soon as something else in the list changes.

Lookup has the same weakness. `GetOption` runs `First` over `Options`, so once B is removed, `GetOption(B)` throws `InvalidOperationException`. Several view models call it with a value taken from saved configuration, and a stored setting can easily name an option that is temporarily withdrawn. A property getter that throws in that case is a poor result when the list once knew the name and tooltip perfectly well.

I keep `Options` as exactly what is shown, and put two private fields beside it: `AllOptions`, a plain list of every option in order, and `HiddenValues`, a set of withdrawn enum values. `Hide` and `Show` take the enum value, because that is how callers already identify an option in `GetOption`. Both fields have initialisers, so the constructors need no attention of their own.

One alternative is a visibility flag on the option itself. The comment in `Remove` points out that records compare by value, so a flag would take part in equality, and a caller holding the original option could fail to match the flagged copy. It would also leave every consumer to filter. Keeping the state in the list means a bound control needs to know nothing new, since the shown collection simply gets shorter or longer.

`Add` now appends to the full list, and to `Options` only when the value is not hidden. The two tuple overloads build their option and pass it to that `Add`, so the rule lives in one place. With nothing hidden, each call still results in one `Options.Add` with the same option as before. Adding an option whose value is already hidden keeps it out of sight until `Show` is called, which follows from hiding being a property of the value.

`Insert` needs the most care, because its index must keep meaning a position among the shown options. Take A, B, C with B hidden, so A, C is shown, and insert D at index 1. The shown option at index 1 is C, which sits at position 2 of the full list, so the full list becomes A, B, D, C and the shown list A, D, C. After `Show(B)` the drop-down reads A, B, D, C. Hidden options directly in front of the insertion point stay in front of the new one, and I state that in the comment because the opposite would be equally defensible.

An index equal to `Options.Count` maps to the end of the full list, so inserting there matches `Add`. Any other index outside the shown range finds no match and `FindIndex` returns -1. With two options shown, index 5 takes that path, and `AllOptions.Insert` rejects -1 with `ArgumentOutOfRangeException`, the same exception type `Options.Insert` throws for such an index today. Since that happens first, neither list has changed when it is thrown.

`Remove` takes the first match out of both lists. Equal records have equal values, so they are all shown or all hidden together, and the first match in one list corresponds to the first match in the other. If the option is hidden, the call on `Options` finds nothing and the option just leaves the full list, so a later `Show` does not bring it back.

`Hide` records the value and walks `Options` backwards, which keeps the remaining indices valid while items are removed. `Show` walks the full list and inserts whatever should be visible but is missing at its position. For A, B, C with B hidden, A matches at index 0, B is compared with C at index 1 and inserted there, and C then matches at index 2. Because each step is an ordinary removal or insertion, there is no reset of the whole list. Hiding a value twice, or showing one that is not hidden, returns early and leaves `Options` alone.

`GetOption` chooses its source by the value asked for. A hidden value is looked up in the full list, so `GetOption(B)` returns B's option where removing it makes the lookup throw. Any other value is still looked up in `Options`, with the same first-match rule and the same exception when nothing matches. The full list is updated before the shown one, so a change handler that calls back into this class meets a full list that already includes the change.

There is one consequence for callers. Hiding the option that is currently selected takes it out of the bound collection, and a combo box will probably clear its selection, just as it would after `Remove`. Choosing a replacement is a decision for the view model, so I leave it there and say so in the documentation of `Hide`. The small `IsHidden` helper treats a null option as not hidden, so that adding one does not start to fail in a method that tolerates it today.

Tests should pin down the round trip first: A, B, C, hide B, expect A, C, show B, expect A, B, C, with one removal and one insertion notified. Next come the insertion example above and an out-of-range index while something is hidden, checking that neither the shown order nor a later `Show` is affected. After that I want the lookup of a hidden value, removal of a hidden option followed by `Show`, and two options sharing one value. A last case should run `Add`, `Insert` and `Remove` with nothing hidden and confirm the same order as now.

@@ -28,6 +28,14 @@
     /// </summary>
     private readonly ObservableCollection<DropDownOption<T>> Options;
 
+    /// <summary>
+    /// Every option in order, including the hidden ones. Options is this list without the options
+    /// whose value is in HiddenValues.
+    /// </summary>
+    private readonly List<DropDownOption<T>> AllOptions = new List<DropDownOption<T>>();
+
+    private readonly HashSet<T> HiddenValues = new HashSet<T>();
+
     public DropDownOptions()
     {
         Options = new ObservableCollection<DropDownOption<T>>();
@@ -60,7 +68,11 @@
     /// </summary>
     public void Add(DropDownOption<T> option)
     {
-        Options.Add(option);
+        AllOptions.Add(option);
+        if (!IsHidden(option))
+        {
+            Options.Add(option);
+        }
     }
 
     /// <summary>
@@ -68,7 +80,7 @@
     /// </summary>
     public void Add((T option, string name) option)
     {
-        Options.Add(new DropDownOption<T>(option.option, option.name));
+        Add(new DropDownOption<T>(option.option, option.name));
     }
 
     /// <summary>
@@ -76,15 +88,26 @@
     /// </summary>
     public void Add((T option, string name, string toolTip) option)
     {
-        Options.Add(new DropDownOption<T>(option.option, option.name, option.toolTip));
-    }
-
-    /// <summary>
-    ///     Inserts the option at index.
+        Add(new DropDownOption<T>(option.option, option.name, option.toolTip));
+    }
+
+    /// <summary>
+    ///     Inserts the option at index, counting only the options that are shown. Hidden options
+    ///     directly before that position stay before the new option.
     /// </summary>
     public void Insert(int index, DropDownOption<T> option)
     {
-        Options.Insert(index, option);
+        var shown = 0;
+        var fullIndex = index == Options.Count
+            ? AllOptions.Count
+            : AllOptions.FindIndex(op => !IsHidden(op) && shown++ == index);
+
+        // An index out of range gives -1 here, which is rejected before either list changes.
+        AllOptions.Insert(fullIndex, option);
+        if (!IsHidden(option))
+        {
+            Options.Insert(index, option);
+        }
     }
 
 
@@ -95,7 +118,53 @@
     {
         // Records compare by value, so any option with equal value, name and tooltip is removed;
         // the first match only.
+        AllOptions.Remove(option);
         Options.Remove(option);
+    }
+
+    /// <summary>
+    ///     Takes all options with the given value out of the drop-down until Show is called for it.
+    ///     The options keep their place in the list. If one of them is selected, the caller should
+    ///     select another option first.
+    /// </summary>
+    /// <param name="value">the enum value to hide.</param>
+    public void Hide(T value)
+    {
+        if (!HiddenValues.Add(value))
+        {
+            return;
+        }
+
+        for (var i = Options.Count - 1; i >= 0; i--)
+        {
+            if (IsHidden(Options[i]))
+            {
+                Options.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Brings the options hidden by Hide back at their place in the list.
+    /// </summary>
+    /// <param name="value">the enum value to show again.</param>
+    public void Show(T value)
+    {
+        if (!HiddenValues.Remove(value))
+        {
+            return;
+        }
+
+        var index = 0;
+        foreach (var option in AllOptions.Where(op => !IsHidden(op)))
+        {
+            if (index == Options.Count || !ReferenceEquals(Options[index], option))
+            {
+                Options.Insert(index, option);
+            }
+
+            index++;
+        }
     }
 
     /// <summary>
@@ -130,6 +199,13 @@
     {
         // Throws InvalidOperationException when no option has the value; with duplicates, the
         // first one wins.
-        return Options.First(op => Equals(op.Value, value));
+        // A hidden value is looked up in the full list, so it still resolves.
+        IEnumerable<DropDownOption<T>> source = HiddenValues.Contains(value) ? AllOptions : Options;
+        return source.First(op => Equals(op.Value, value));
+    }
+
+    private bool IsHidden(DropDownOption<T> option)
+    {
+        return option != null && HiddenValues.Contains(option.Value);
     }
 }
